When something fails before the main window has opened, the user is told that the program is still open, yet no window appears and the process is left running. A failed startup should say that the program could not open and then end with a non-zero exit code, still releasing whatever was already created. An error raised while the program is closing should only be logged, without that warning, and must not cut the exit short. None of this may depend on the log being writable: being denied access to the log folder must not raise a new error.

The startup sequence builds `AppServices`, loads `Visuals` and `Theme` from its `Store`, creates `MainWindow` and shows it. Nothing around those calls catches a failure. An exception from any of them leaves `OnStartup` and lands in the `DispatcherUnhandledException` handler, which is registered a few lines earlier. That handler logs it, shows a warning that the program is still open, and marks the exception handled so that the program keeps running.

That is right for a failed click in a working window and wrong here. If `Theme.Load` throws, `window` is never created, so there is nothing to return to once the warning is dismissed. WPF normally ends an application when its last window closes, and with no window that moment never comes. The process probably also keeps holding the single-instance lock taken in the entry point, in which case the advice to close and open again cannot be followed without the task manager.

Two nearby weaknesses belong to the same story. `Log` swallows only `IOException`, and the handler calls it before showing anything. A data folder that refuses access is a believable reason for startup to fail, and it makes `Log` throw `UnauthorizedAccessException` from inside the handler, so the user gets no explanation at all. The other one is in `OnExit`: if `_services?.Dispose()` throws, `base.OnExit(e)` is skipped and the error can reach the same handler, which then promises an open program during its own exit.

I catch the failure in `OnStartup` itself, around everything from the first `StartupTrace.Mark` to `window.Show()`, and pass it to a small `FailStartup` method. The other route is to let the dispatcher handler decide from a flag saying whether the window is up. I don't like that, because the handler also receives errors from unrelated callbacks that happen to run while startup is pumping messages, and such an error does not mean that startup failed. An exception that escapes the sequence does mean that, so the catch is the more exact signal.

`FailStartup` logs the exception, shows an error box saying that the application could not open, and calls `Shutdown(1)`. I prefer `Shutdown` to `Environment.Exit` because it goes through `OnExit`, where the services are disposed and the watchdog guards against a hang. The existing comment there already allows for `_services` being null when startup fails early, so both cases fit: a failed `AppServices` constructor leaves nothing to dispose, and a failed theme load leaves a built instance that does get disposed. The watchdog reads `e.ApplicationExitCode`, so even a forced exit reports 1.

A message box pumps messages while it is open, so a callback from half-started services can fail behind it. Without more care, the handler would then put the old warning on top of the new one, and the two would contradict each other. I add a `_closing` field, set it before the box appears, and let the handler stop after logging when it is set. The handler still marks the exception handled in that case, because otherwise a stray error could bring the process down before the orderly shutdown runs. Everything that reads or writes the field runs on the interface thread, so it needs no lock.

`OnExit` sets the same field just before disposing, which covers an ordinary close too. I also wrap the dispose call so that an exception there is logged and `base.OnExit(e)` still runs. Catching every exception type is broad, but at that point nobody is left who could react to a specific one, and the log keeps the type, message and stack trace. A dispose that hangs rather than throws is still the watchdog's business, and it starts before this code.

For `Log`, I widen the filter to `IOException or UnauthorizedAccessException`. The services and view models call `App.Log` from their own catch blocks, and for them this only means that recording an error no longer raises a second one when access is denied. The method's parameter is already called `ex`, so the caught exception needs another name. I leave other exception types alone, since they would point to a mistake in the formatting code rather than a folder problem.

Take a data folder that denies writing, with the `AppServices` constructor throwing `UnauthorizedAccessException`. Under the present lines the handler calls `Log`, `Log` throws the same type again, and the warning is never reached. Under the new lines the catch receives the first exception, `Log` gives up quietly, the box explains that the application could not open, and the process ends with code 1.

Now take a writable folder and `Theme.Load` throwing `InvalidOperationException`. At present the entry is written, the warning claims that the program is open, and no window follows. With the change the same kind of entry is written, the failure box appears, and `OnExit` runs with 1 as its exit code and disposes the services that were built. If that dispose throws as well, a second entry goes to the log and no further dialog opens.

One consequence deserves a second look. An exception that comes out of `window.Show()` now ends the program, where today the user may be left with a partly drawn window. I accept that, because a window whose opening was interrupted is a poor place to carry on working. Errors raised by later dispatcher callbacks don't pass through the catch, so while the program is in use they still get the existing warning.

The application object and its message boxes are awkward to drive from a unit test, so I would check this mainly by hand. The cases to pin down are a throw from the services constructor, a throw from the theme load, and a throw from dispose during a normal close. The first two should show one failure box and leave no process behind, with exit code 1; the third should show no box and keep the ordinary exit code. `Log` can be tested on its own against a folder without write permission, expecting no exception.

@@ -27,6 +27,9 @@
 public partial class App : Application
 {
     private AppServices? _services;
+
+    /// <summary>Verdadeiro quando o app está encerrando; usado só na thread da interface.</summary>
+    private bool _closing;
 
     [STAThread]
     public static void Main()
@@ -93,6 +96,13 @@
         DispatcherUnhandledException += (_, args) =>
         {
             Log(args.Exception);
+            if (_closing)
+            {
+                // The warning below would be false by now. Still handled, so the orderly shutdown
+                // can finish.
+                args.Handled = true;
+                return;
+            }
             MessageBox.Show("Algo deu errado. O BELBEZA continua aberto; se o problema continuar, feche e abra de novo.",
                 "BELBEZA", MessageBoxButton.OK, MessageBoxImage.Warning);
             // Marking it handled keeps the app running after the warning.
@@ -101,18 +111,41 @@
         TaskScheduler.UnobservedTaskException += (_, args) => { Log(args.Exception); args.SetObserved(); };
         base.OnStartup(e);
 
-        // Mede o caminho frio até a janela na tela.
-        StartupTrace.Mark("início");
-        // Services come first because Visuals and Theme read its Store; the same instance goes to
-        // MainViewModel and is disposed in OnExit.
-        _services = new AppServices();
-        StartupTrace.Mark("serviços prontos");
-        Visuals.Load(_services.Store);
-        Theme.Load(_services.Store);
-        var window = new MainWindow { DataContext = new MainViewModel(_services) };
-        MainWindow = window;
-        window.ContentRendered += (_, _) => StartupTrace.Mark("janela na tela");
-        window.Show();
+        try
+        {
+            // Mede o caminho frio até a janela na tela.
+            StartupTrace.Mark("início");
+            // Services come first because Visuals and Theme read its Store; the same instance goes
+            // to MainViewModel and is disposed in OnExit.
+            _services = new AppServices();
+            StartupTrace.Mark("serviços prontos");
+            Visuals.Load(_services.Store);
+            Theme.Load(_services.Store);
+            var window = new MainWindow { DataContext = new MainViewModel(_services) };
+            MainWindow = window;
+            window.ContentRendered += (_, _) => StartupTrace.Mark("janela na tela");
+            window.Show();
+        }
+        catch (Exception ex)
+        {
+            // Left to DispatcherUnhandledException, this would keep a process without a window.
+            FailStartup(ex);
+        }
+    }
+
+    /// <summary>
+    /// Falha antes de a janela abrir: registra, avisa e encerra, para o processo não ficar sem janela.
+    /// </summary>
+    private void FailStartup(Exception ex)
+    {
+        // Set before the message box, which pumps messages: an error behind it must not open the
+        // warning that says the app is still running.
+        _closing = true;
+        Log(ex);
+        MessageBox.Show("O aplicativo não conseguiu abrir e será encerrado. Tente abrir de novo; se o problema continuar, reinicie o computador.",
+            "Falha ao iniciar", MessageBoxButton.OK, MessageBoxImage.Error);
+        // Shutdown goes through OnExit, which disposes whatever was already built.
+        Shutdown(1);
     }
 
     /// <summary>
@@ -130,14 +163,25 @@
             Environment.Exit(code);
         })
         { IsBackground = true, Name = "watchdog de saída" }.Start();
-        // Null when startup failed before the services were built.
-        _services?.Dispose();
+        // From here on an error is only logged: the app is no longer staying open.
+        _closing = true;
+        try
+        {
+            // Null when startup failed before the services were built.
+            _services?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // A failed cleanup must not keep base.OnExit from running.
+            Log(ex);
+        }
         base.OnExit(e);
     }
 
     internal static void Log(Exception ex)
     {
-        // Only IOException is swallowed while writing the log.
+        // IO and access errors are swallowed, so a failed log write never hides the error being
+        // reported.
         try
         {
             string dir = Path.Combine(AppInfo.DataDir, "logs");
@@ -149,6 +193,6 @@
             File.AppendAllText(Path.Combine(dir, $"erros-{DateTime.Now:yyyy-MM}.log"),
                 $"{DateTime.Now:O} v{AppInfo.Version} {ex.GetType().FullName}: {ex.Message}{causas}{Environment.NewLine}{ex.StackTrace}{Environment.NewLine}");
         }
-        catch (IOException) { /* sem log, ok */ }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* sem log, ok */ }
     }
 }
